A target that starts with a digit is only ever treated as an address, so a domain whose name begins with a digit cannot be selected by name at all. Such a target should be usable as an address or as a domain name. An address that has a domain must keep winning, so what works today still selects the same domain. When the target is neither a valid address nor a known name, the error should say that both were tried. Targets that do not start with a digit should behave exactly as they do now.

The choice between address and name is made on one character. In `TryResolveAddress`, if `target` is non-empty and `Char.IsDigit(target[0])` holds, the text goes to `Address.TryParse` and nowhere else. Every other target goes to `info.Domains.Resolve(new DomainName(target))`. A digit is a fair hint that somebody typed an address, but it is no proof, and the code treats it as proof. A domain with a name like 3rdfloor is therefore unreachable by its name.

With `3rdfloor` the present lines see the leading 3 and call `Address.TryParse`, which probably rejects it. They then print "Unable to resolve '3rdfloor' as address." and return false, so `ResolveDomain` returns null. With the new lines the failed parse is followed by a name lookup. If the name is known, its address comes back and the domain is found from there. If it is unknown, the output becomes "Unable to resolve '3rdfloor' as address or domain name." and the result is still null.

There is a second, quieter case: a name that also happens to parse as an address. Take `12`, and assume `Address.TryParse` accepts it, which I still have to check. Today the parsed value is returned at once, `GetDomain` finds nothing for it, and the user reads "Error: failed to find domain with address" even when a domain is named 12. Falling back only when parsing fails would leave that hole open. So the numeric path has to ask whether the parsed address really has a domain before it settles on it.

That gives the order: an address with a domain wins, then a known name, then failure. I keep the address first because it is what a digit selects today, and a target that finds a domain now must go on finding the same one. Trying the name first would let a domain named like somebody else's address hijack an existing selection. The cost is that a name identical to a live address stays shadowed, which seems the right side to err on.

I considered dropping the digit test and running both attempts for every target. That would let a target such as `abc` be parsed as an address, which never happens today, and could change what it means if the address syntax allows letters. Keeping the digit test as the gate confines the new behaviour to targets where the ambiguity exists. The numeric handling moves into `TryResolveNumericTarget`, and the lookup with its fully masked check moves into `TryResolveName`, so both routes share one notion of an unknown name. For non-digit targets the same call, the same check and the same "Unable to resolve '{0}'." message remain.

One risk comes with the fallback. A mistyped address now reaches the `DomainName` constructor, which it never did before. That type probably validates its text, and if it throws, a typo that used to give a tidy message would surface as an exception. I therefore catch `ArgumentException` around the name attempt in the numeric path only and treat it as not a name. I still have to check which exception the constructor uses, if any. For other targets I leave whatever it throws alone, since that is how they behave now.

The out value needs some care too. `TryResolveAddress` resets it first so that failures leave it fully masked, and `Address.TryParse` may write something else into it. The numeric path puts `Address.FullyMasked` back before returning false. When the address parses but has no domain and the name is unknown, the method still returns true with the parsed address, so `ResolveDomain` reports that address with its existing error text. The existence check means `GetDomain` is asked twice for a numeric address that succeeds, which I accept in exchange for leaving the reporting where it is.

`PaneContextBuilderType` calls `ResolveDomain(param, _netManager)` and takes a `Domain` back. The signature stays as it is, and null still means that a message has been written, so that caller needs no change. The comments do need mending, because they describe a leading digit as choosing numeric parsing outright.

Tests should pin down the order more than anything. A live address must return its own domain even when another domain carries the same text as its name. A digit-leading name that does not parse must find its domain, and so must one that parses to an address without a domain. A numeric address with no domain and no matching name must keep the existing error. Text that is neither must print the new message once and return null, including when `DomainName` rejects it. A known and an unknown name starting with a letter should confirm that the other route is untouched.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Returns null after writing its own error message, so callers need not report the
         /// specific cause again.
+        /// The target may be an address or a domain name. Where a target could be both, an
+        /// address that has a domain takes precedence over the name.
         /// </summary>
         internal static Domain ResolveDomain(String target, NetManager info)
         {
@@ -18,6 +20,7 @@
 
             var returnValue = info.Domains.GetDomain(address);
 
+            // Also reached by a numeric address that has no domain and is not a known name.
             if (returnValue == null)
             {
                 Console.WriteLine(
@@ -32,9 +35,10 @@
 
         /// <summary>
         /// Obtains a valid Address object from the supplied string
-        /// Writes to the Console stream when parsing fails. This can
-        /// be due to the address being invalid, or the domain name not
-        /// being able to be resolved.
+        /// Writes to the Console stream when resolving fails. This can
+        /// be due to the domain name not being able to be resolved, or,
+        /// for a target that starts with a digit, to it being neither a
+        /// valid address nor a known domain name.
         /// </summary>
         private static Boolean TryResolveAddress(
             String target,
@@ -44,26 +48,16 @@
             // Reset first so every failure path leaves the out value fully masked.
             address = Address.FullyMasked;
 
-            // A leading digit selects numeric parsing; anything else, including names that start
-            // with a letter, goes through domain name resolution.
+            // A leading digit suggests an address, but domain names may start with one too.
+            // Anything else, including names that start with a letter, can only be a name.
             if (target.Length > 0 && Char.IsDigit(target[0]))
             {
-                // try to resolve address
-                Address tAddress;
-                if (!Address.TryParse(target, out tAddress))
-                {
-                    Console.WriteLine("Unable to resolve '{0}' as address.", target);
-                    return false;
-                }
-                address = tAddress;
+                return TryResolveNumericTarget(target, info, out address);
             }
             else
             {
                 // try to resolve domain name
-                address = info.Domains.Resolve(new DomainName(target));
-                // Resolve reports an unknown name by returning a fully masked address rather than
-                // failing.
-                if (address.IsFullyMasked)
+                if (!TryResolveName(target, info, out address))
                 {
                     Console.WriteLine("Unable to resolve '{0}'.", target);
                     return false;
@@ -71,5 +65,57 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Resolves a target that starts with a digit. An address that has a domain wins, then a
+        /// known domain name. A valid address that matches neither is still returned, so that
+        /// ResolveDomain can report it.
+        /// </summary>
+        private static Boolean TryResolveNumericTarget(
+            String target,
+            NetManager info,
+            out Address address)
+        {
+            var isAddress = Address.TryParse(target, out address);
+            if (isAddress && info.Domains.GetDomain(address) != null) { return true; }
+
+            try
+            {
+                Address namedAddress;
+                if (TryResolveName(target, info, out namedAddress))
+                {
+                    address = namedAddress;
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A mistyped address need not be a legal domain name; report it below.
+            }
+
+            if (!isAddress)
+            {
+                address = Address.FullyMasked;
+                Console.WriteLine(
+                    "Unable to resolve '{0}' as address or domain name.",
+                    target);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a domain name without writing to the Console stream.
+        /// </summary>
+        private static Boolean TryResolveName(
+            String target,
+            NetManager info,
+            out Address address)
+        {
+            // Resolve reports an unknown name by returning a fully masked address rather than
+            // failing.
+            address = info.Domains.Resolve(new DomainName(target));
+            return !address.IsFullyMasked;
+        }
     }
 }
